The canister constants come in TRUE and MASKED pairs for 1.4 L and 3.2 L. Nothing states how far apart the two figures in a pair are, so any code that needs that gap has to subtract the pair itself or hard-code the result. Provide that gap for each pair as its own value, kept in step with the pair.

Two canisters carry both a TRUE and a MASKED volume. The 1.4 L canister has 1290 against 1400. The 3.2 L canister has 3000 against 3200. The summary above the 1.4 L pair explains that the MASKED value matches the name and the TRUE value is lower. It gives the two numbers but not the gap between them. The gap is 110 mL for the 1.4 L pair and 200 mL for the 3.2 L pair. A caller that wants to report or correct for it has to write the subtraction out. Worse, it might type 110 or 200 as a literal, which silently goes stale if either member of the pair is ever revised.

I want one difference constant per pair, placed next to that pair. Each is defined as the MASKED constant minus the TRUE constant rather than as a literal number. C# allows arithmetic on other constants in a const initializer, so the value still folds at compile time like everything else here. It can never disagree with its pair. I considered a single static method that takes a canister and returns its gap. The file is purely constants, and a method would need some canister identifier that this class does not have. Plain constants fit the existing style better.

The 1.4 L canister also has a REV_2 constant of 1400. The difference is defined only against the MASKED and TRUE pair, and I leave REV_2 out of it. The summary comment gets a sentence saying the difference constants exist, so the explanation of the pairs stays complete. No existing constant changes value. Code that currently returns VOLUME_ML_1DOT4L_CANISTER_TRUE or VOLUME_ML_3DOT2L_CANISTER_TRUE keeps getting 1290 and 3000. Both subtractions are of whole numbers well within double precision, so the results are exactly 110 and 200.

A test should check that each difference equals MASKED minus TRUE for its pair, giving 110 for 1.4 L and 200 for 3.2 L. It should also check that both are positive, which is what the summary claims about the pairs. As with every constant here, callers that start using the new values pick up later changes only when they are rebuilt.

@@ -11,11 +11,19 @@
 
         /// <summary>
         /// In each TRUE and MASKED pair the MASKED value matches the size in the name, while the
-        /// TRUE value is lower: 1290 against 1400 here.
+        /// TRUE value is lower: 1290 against 1400 here. Each pair also has a MASK_DIFFERENCE
+        /// constant holding MASKED minus TRUE, so callers need not repeat the subtraction.
         /// </summary>
         public const double VOLUME_ML_1DOT4L_CANISTER_TRUE = 1290;
         public const double VOLUME_ML_1DOT4L_CANISTER_MASKED = 1400;
         public const double VOLUME_ML_1DOT4L_CANISTER_REV_2 = 1400;
+
+        /// <summary>
+        /// Gap between the MASKED and TRUE figures of the 1.4 L canister, 1400 - 1290 = 110 mL.
+        /// Derived from the pair so it cannot drift from either value.
+        /// </summary>
+        public const double VOLUME_ML_1DOT4L_CANISTER_MASK_DIFFERENCE =
+            VOLUME_ML_1DOT4L_CANISTER_MASKED - VOLUME_ML_1DOT4L_CANISTER_TRUE;
 
         /// <summary>
         /// VOLUME_600CC and the 600 mL canister constant hold the same number, since one cubic
@@ -31,6 +39,13 @@
 
         public const double VOLUME_ML_3DOT2L_CANISTER_TRUE = 3000;
         public const double VOLUME_ML_3DOT2L_CANISTER_MASKED = 3200;
+
+        /// <summary>
+        /// Gap between the MASKED and TRUE figures of the 3.2 L canister, 3200 - 3000 = 200 mL.
+        /// Derived from the pair so it cannot drift from either value.
+        /// </summary>
+        public const double VOLUME_ML_3DOT2L_CANISTER_MASK_DIFFERENCE =
+            VOLUME_ML_3DOT2L_CANISTER_MASKED - VOLUME_ML_3DOT2L_CANISTER_TRUE;
 
         public const double VOLUME_ML_2DOT7L_CANISTER = 2700;
         public const double VOLUME_ML_6L_CANISTER = 6000;
